The store tests check each screen once, in the state it opens in, and miss several things players do. No test moves between the in-app and card tabs of one open store. The card test's "nothing sent" is never checked, and neither is the amount reset when the player picks the last telco. Ticket counts are only ever turned on. Only one piggy break is counted, and no second video after the wait. Only one jackpot label is followed. Add cases for these so that regressions in switching, repeating and coexisting views fail a test.

The store tests open each screen once and follow a single path. The in-app test opens tab 2, reads three rows, buys, reopens and gets one ticket reply. The card test opens tab 3, changes telco once, submits once with a missing pin and once filled. The piggy, video and jackpot tests each drive one object through one pass. What nobody checks is the player moving around inside a screen, repeating an action after it finishes, or two instances of one view living side by side. Those are the places where shared state inside StoreView or JackpotView would break without any current test noticing.

The sharpest gap is in the card test. The comment for the serial-without-pin case says "the toast, nothing sent", but the code only asserts ToastText(). If the form both toasted and sent a CS_TOPUP, this case would pass. The later Assert.Single(server.ReceivedOf("CS_TOPUP")) would catch it, but it would blame the filled submission. I add Assert.Empty(server.ReceivedOf("CS_TOPUP")) directly after the toast so the comment is actually checked where it stands.

In the same test, the telco change is only tried from amount index 3 to telco index 1. I add a move to the last telco, index 2, from the last amount, index 5. That also has to land on amount 0 and must still list the six amounts "10.000" to "500.000". Then the test goes back to telco 1, which again starts from amount 0. The filled submission that follows still picks amount index 2 and relies on telco index 1 mapping to "VMS". So its expected tuple ("10001234", "998877", "VMS", 50000L) stays exactly as it is.

I deliberately leave out a pin-without-serial case. It would need the serial field cleared to an empty value, and I do not want a test whose meaning hinges on that. The serial-without-pin case plus the new "nothing sent" check already pins the guard.

The largest missing piece is tab switching. OpenStore picks one tab after InitTab, and every test stays on it. I add a test that opens on the card tab and waits for three telcos. It chooses telco 1 and amount 3, then calls ShowTabIAP on the same store. Now only IAPView is active, the three packs arrive, and ticketView stays off because the test server's list carries no tickets. Then ShowTabCard brings back only CardView. The dropdowns must keep telco 1 and amount 3, and the six ratio rows must remain. Switching back must not refill or reset anything.

A submission then has to go out as ("20005678", "112233", "VMS", 100000L), followed by the refused notice. A switch back to in-app shows the same three rows, with still just one CS_GET_LIST_INAPP. This calls ShowTabIAP and ShowTabCard the way OpenStore already does, only on a store that has both panels populated. I considered a fresh OpenStore per tab instead, but that goes through reopening, which the first test already covers with its cache check. It would not show whether one StoreView can swap panels without losing state.

Ticket counts are only tested going up from nothing to 2. I add two more list replies in the in-app test. One has three tickets and must read "3". One has an empty ticketInfos and must turn ticketView off again. That makes the test pin that the panel reflects the latest reply, not just whether tickets were ever seen.

For the piggy dialog, the test clicks break twice: the unpaid click and the paid one. It only asserts that CS_BREAK_PIGGY_BANK was sent, never how often. After the refused notice I add Assert.Single on that message, so a retry or a second send on the refused reply fails the test.

The video test ends when the short countdown hides. It sets rewardedAdReady back to false without asking whether the button works again. I add a ready ad and one click before that reset. With shown as the baseline, the count must move from shown + 1 to shown + 2. A second CS_RECEIVE_COIN_VIDEO_REWARD must go out, and the coin must reach coin + 2000. The first watch already earns exactly 1000 from the same server, so the second should add the same amount. The closing reset stays where it is, so Dispose and the test's own cleanup behave as now.

For jackpots, the existing test builds its label by hand in seven lines. A second view needs the same scaffolding, so I move it into an instance helper that takes a name and returns the Text through an out parameter. The helper has to be an instance method, not static, because it ends with Loop.Step() just as the inline setup did. The existing test keeps its local go as view.gameObject, so its Object.Destroy(go) and the assertions after it are unchanged.

The new jackpot test puts two views on the same slot game, one at bet 100 and one at bet 1000. It then checks four things. Two joins go out. No leave goes out, because distinct views must not leave each other's pair. Each label settles on its own reply. An update for bet 100 moves only the small label. Destroying the small view sends exactly one leave, naming bet 100, and the big view still follows bet 1000 afterwards.

The existing test's comment says the reply rolls to 100000 + 1000 * 100. The same formula gives 200.000 for bet 1000 and probably 110.000 for bet 100. I wait for both exact texts rather than for a non-empty label, since the target values are known.

Two concrete cases show the difference. Suppose the bet-100 view's destruction also left bet 1000 through shared state. Today nothing notices. With the new test, Assert.Single(server.ReceivedOf("CS_LEAVE_JACKPOT")) fails, and the later 250.000 update never reaches the big label. Suppose instead that ShowTabCard reset the amount dropdown to 0. The new assertion expecting value 3 fails, and the submission would carry 10000 rather than 100000.

Finally, the validated-purchase test checks one amount, 55000. I add a second reply with 1200000. It must read "Bạn đã nạp thành công : 1200000 BIT", because the test's comment says the coin appears as sent, without dot grouping, and a seven-digit amount is where grouping would need a second dot. I also widen the header comment to mention tab switching and more than one jackpot label, so it still describes what the file exercises.

@@ -1,6 +1,7 @@
 /*
- * Exercises the store against the test server: StoreView's in-app and card tabs, the piggy-bank
- * dialog, the draggable video-reward button and the jackpot label's join and leave messages.
+ * Exercises the store against the test server: StoreView's in-app and card tabs and switching
+ * between them in one open store, the piggy-bank dialog, the draggable video-reward button and
+ * the join and leave messages of one or more jackpot labels.
  * Purchases go through InAppPurchasing, whose testPurchasesSucceed flag decides whether a purchase
  * goes on to validation. Ads go through Advertising's rewardedAdReady flag and rewardedAdsShown
  * counter. These are static, so Dispose resets both flags before the base cleanup and no test's
@@ -53,6 +54,22 @@
 		return (JObject)server.ReceivedOf(id).Last()["data"];
 	}
 
+	/// <summary>
+	/// Builds a game scene's jackpot label: a JackpotView whose textJackpot is a CoinSmoothChange
+	/// on a child Text, given one frame to start.
+	/// </summary>
+	JackpotView NewJackpotView(string name, out Text text)
+	{
+		GameObject go = new GameObject(name);
+		JackpotView view = go.AddComponent<JackpotView>();
+		GameObject label = new GameObject("textJackpot");
+		label.transform.SetParent(go.transform);
+		text = label.AddComponent<Text>();
+		view.textJackpot = label.AddComponent<CoinSmoothChange>();
+		Loop.Step();
+		return view;
+	}
+
 	[Fact]
 	public void InAppTabListsPacksCachesThemAndValidatesOnlyPaidPurchases()
 	{
@@ -97,6 +114,13 @@
 		// Any tickets in a list reply turn the ticket panel on, showing their count, here 2.
 		Assert.True(store.ticketView.activeSelf);
 		Assert.Equal("2", store.textNumTicket.text);
+
+		// The panel follows the latest reply: three tickets read 3, and none turn it off again.
+		Receive("SC_GET_LIST_INAPP", new { status = 0, inAppInfos = new object[0], ticketInfos = new[] { new { id = 1, value = 10000 }, new { id = 2, value = 10000 }, new { id = 3, value = 20000 } } });
+		Assert.True(store.ticketView.activeSelf);
+		Assert.Equal("3", store.textNumTicket.text);
+		Receive("SC_GET_LIST_INAPP", new { status = 0, inAppInfos = new object[0], ticketInfos = new object[0] });
+		Assert.False(store.ticketView.activeSelf);
 	}
 
 	[Fact]
@@ -121,10 +145,21 @@
 		Assert.Equal(0, store.dropdownCard.value);
 		Assert.Equal(6, store.dropdownCard.options.Count);
 
+		// The last telco does the same from the last amount, with the same six amounts, and going
+		// back to telco index 1 starts from the first amount again.
+		store.dropdownCard.value = 5;
+		store.dropdownTelco.value = 2;
+		Assert.Equal(0, store.dropdownCard.value);
+		Assert.Equal(new[] { "10.000", "20.000", "50.000", "100.000", "200.000", "500.000" }, store.dropdownCard.options.Select(o => o.text));
+		store.dropdownCard.value = 4;
+		store.dropdownTelco.value = 1;
+		Assert.Equal(0, store.dropdownCard.value);
+
 		// A serial without a pin: the toast, nothing sent.
 		store.ipSeri.text = "10001234";
 		store.buttonSubmitCard.Click();
 		Assert.Equal(Constant.TOP_UP_INPUT_ERROR, ToastText());
+		Assert.Empty(server.ReceivedOf("CS_TOPUP"));
 
 		// With both fields filled and amount index 2 (50.000), one CS_TOPUP goes out carrying the
 		// serial, the pin, the code for telco index 1 and 50000 as a long.
@@ -139,6 +174,50 @@
 	}
 
 	[Fact]
+	public void SwitchingTabsShowsOnePanelAtATimeAndKeepsBothForms()
+	{
+		LogIn("hal");
+		StoreView store = OpenStore(3);
+		Assert.True(Loop.RunUntil(() => store.dropdownTelco.options.Count == 3));
+		Assert.True(store.CardView.activeSelf);
+		Assert.False(store.IAPView.activeSelf);
+		// The player picks telco index 1 and amount index 3 (100.000) before looking at the packs.
+		store.dropdownTelco.value = 1;
+		store.dropdownCard.value = 3;
+
+		// On the in-app tab only its panel shows, the three packs fill in and, with no tickets
+		// in the reply, the ticket panel stays off.
+		store.ShowTabIAP();
+		Assert.True(store.IAPView.activeSelf);
+		Assert.False(store.CardView.activeSelf);
+		Assert.True(Loop.RunUntil(() => store.listInApp.transform.childCount == 3));
+		Assert.False(store.ticketView.activeSelf);
+
+		// Back on the card tab the choice, the amounts and the ratio rows are all still there.
+		store.ShowTabCard();
+		Assert.True(store.CardView.activeSelf);
+		Assert.False(store.IAPView.activeSelf);
+		Assert.Equal(1, store.dropdownTelco.value);
+		Assert.Equal(3, store.dropdownCard.value);
+		Assert.Equal(6, store.dropdownCard.options.Count);
+		Assert.Equal(6, store.gridRatio.transform.childCount);
+
+		// Submitting now sends the kept choice.
+		store.ipSeri.text = "20005678";
+		store.ipCode.text = "112233";
+		store.buttonSubmitCard.Click();
+		Assert.True(Sent("CS_TOPUP"));
+		JObject topup = LastSent("CS_TOPUP");
+		Assert.Equal(("20005678", "112233", "VMS", 100000L), ((string)topup["seri"], (string)topup["pin"], (string)topup["telco"], (long)topup["amount"]));
+		Assert.True(Loop.RunUntil(() => NotifyText() == CARD_REFUSED));
+
+		// Switching back again shows the same packs without asking for them twice.
+		store.ShowTabIAP();
+		Assert.Equal(3, store.listInApp.transform.childCount);
+		Assert.Single(server.ReceivedOf("CS_GET_LIST_INAPP"));
+	}
+
+	[Fact]
 	public void PiggyBreakPlaysItsSoundAndSendsOnlyAPaidReceipt()
 	{
 		LogIn("cat");
@@ -168,6 +247,8 @@
 		Assert.Equal(AppUtils.GetAccessToken(), (string)request["accessToken"]);
 		Assert.Equal(InAppPurchasing.GetReceipt("piggy_bank"), (string)request["receipt"]);
 		Assert.True(Loop.RunUntil(() => NotifyText() == PIGGY_REFUSED));
+		// Only the paid break was sent, once.
+		Assert.Single(server.ReceivedOf("CS_BREAK_PIGGY_BANK"));
 		Assert.True(piggy != null);
 	}
 
@@ -228,6 +309,13 @@
 		Assert.Equal("1", countDown.text);
 		Loop.Run(1);
 		Assert.False(video.timeContainer.activeSelf);
+
+		// Once the wait is over a ready ad shows again and its coin is claimed a second time.
+		Advertising.rewardedAdReady = true;
+		button.Click();
+		Assert.Equal(shown + 2, Advertising.rewardedAdsShown);
+		Assert.True(Sent("CS_RECEIVE_COIN_VIDEO_REWARD", 2));
+		Assert.True(Loop.RunUntil(() => gm.me.coin == coin + 2000));
 		Advertising.rewardedAdReady = false;
 	}
 
@@ -236,13 +324,9 @@
 	{
 		LogIn("eve");
 		// A game scene's jackpot label.
-		GameObject go = new GameObject("JackpotView");
-		JackpotView view = go.AddComponent<JackpotView>();
-		GameObject label = new GameObject("textJackpot");
-		label.transform.SetParent(go.transform);
-		Text text = label.AddComponent<Text>();
-		view.textJackpot = label.AddComponent<CoinSmoothChange>();
-		Loop.Step();
+		Text text;
+		JackpotView view = NewJackpotView("JackpotView", out text);
+		GameObject go = view.gameObject;
 
 		int slot = (int)GameId.SLOT;
 		// The second call leaves the first pair, so two joins go out and the leave sent names bet
@@ -281,11 +365,60 @@
 	}
 
 	[Fact]
+	public void TwoJackpotViewsEachFollowAndLeaveOnlyTheirOwnBet()
+	{
+		LogIn("gil");
+		int slot = (int)GameId.SLOT;
+		// Two labels of one game on different bets, side by side.
+		Text small;
+		Text big;
+		JackpotView smallView = NewJackpotView("JackpotSmall", out small);
+		JackpotView bigView = NewJackpotView("JackpotBig", out big);
+		smallView.InitAndSendJackpot(slot, 100);
+		bigView.InitAndSendJackpot(slot, 1000);
+		// Each view joins its own pair and neither leaves the other's.
+		Assert.True(Sent("CS_JOIN_JACKPOT", 2));
+		Assert.Empty(server.ReceivedOf("CS_LEAVE_JACKPOT"));
+
+		// Each reply reaches only its view: bet 100 settles at 100000 + 100 * 100 and bet 1000 at
+		// 100000 + 1000 * 100.
+		Assert.True(Loop.RunUntil(() => small.text == "110.000" && big.text == "200.000"));
+
+		// An update for bet 100 moves only the small label.
+		Receive("SC_UPDATE_JACKPOT", new { status = 0, jackpotInfo = new { jackpotId = new { gameId = slot, bet = 100 }, coin = 150000 }, time = 1 });
+		Loop.Run(1.1f);
+		Assert.Equal("150.000", small.text);
+		Assert.Equal("200.000", big.text);
+
+		// Destroying the small view leaves bet 100 and nothing else.
+		Object.Destroy(smallView.gameObject);
+		Loop.Step();
+		Assert.True(Sent("CS_LEAVE_JACKPOT"));
+		Assert.Single(server.ReceivedOf("CS_LEAVE_JACKPOT"));
+		Assert.Equal(100, (long)LastSent("CS_LEAVE_JACKPOT")["bet"]);
+
+		// The big view still follows its bet after the other has gone.
+		Receive("SC_UPDATE_JACKPOT", new { status = 0, jackpotInfo = new { jackpotId = new { gameId = slot, bet = 1000 }, coin = 250000 }, time = 1 });
+		Loop.Run(1.1f);
+		Assert.Equal("250.000", big.text);
+
+		// And destroying it sends the second leave, for bet 1000.
+		Object.Destroy(bigView.gameObject);
+		Loop.Step();
+		Assert.True(Sent("CS_LEAVE_JACKPOT", 2));
+		Assert.Equal(1000, (long)LastSent("CS_LEAVE_JACKPOT")["bet"]);
+	}
+
+	[Fact]
 	public void ValidatedPurchaseShowsTheCreditedCoin()
 	{
 		LogIn("fay");
 		// The credited coin appears in the notice as sent, without dot grouping.
 		Receive("SC_VALIDATE_INAPP", new { status = 0, coin = 55000 });
 		Assert.Equal("Bạn đã nạp thành công : 55000 BIT", NotifyText());
+
+		// A seven-digit amount is shown the same way, digits only.
+		Receive("SC_VALIDATE_INAPP", new { status = 0, coin = 1200000 });
+		Assert.Equal("Bạn đã nạp thành công : 1200000 BIT", NotifyText());
 	}
 }
